When the selection marquee is hidden and later shown again, it does not simply appear around the current range. It slides in from wherever it was last placed, even if that was far away and many selections ago. Hiding it in the middle of a move also leaves the move running on an invisible border. The marquee should forget its old place when it is hidden, appear directly around the range when it returns, and never be seen anywhere else first. Moves between ranges while it stays visible should keep their animation.

The marquee is driven by two nullable rectangles: the place it was last arranged at and the place it is heading for. Hiding it touches neither. HideMarquee consists of a single call that sets alpha to 0, so as far as the animation is concerned a hidden marquee is still sitting at its old position and may still be travelling to an old target.

That explains the slide. The summary of MoveMarqueLocation promises that the marquee appears in place without sliding, but only for the first call, because only then is there no last position. Every later appearance counts as an ordinary move. Suppose the marquee is hidden with Left at 0 and the next range to be marked starts at Left 400. Interpolate returns x + (y - x) * coef, and the coefficient is 0.5, so the first frames put the left edge at 200, 300 and 350. The user sees a border fly in across cells that have nothing to do with the new selection. The grid switches the marquee off and on again through ShowMarquee, so this is probably easy to meet in normal use.

The sensible rule is that a slide only means something between two places the user has actually seen. Hiding breaks that continuity, so HideMarquee is the right point to drop the last position. With it cleared, the next MoveMarqueLocation behaves like the first one: both rectangles become the target. In the example, interpolating from 400 to 400 gives 400, and the marquee stands at its range on its first frame. The other route would be a separate flag saying that the marquee has just been hidden, but that is a third piece of state to keep in step with two rectangles that can already express it by being null.

Clearing the last position alone would be unsafe. OnRendering reads the Value of both rectangles, so a frame arriving after a hide would throw if only one of them had been reset. HideMarquee therefore also has to end a running move: unsubscribe from C1RenderThread.Rendering and clear the target together. This also stops frames being spent on moving a border nobody can see. When no move is running there is no target, and the unsubscription is skipped, so hiding repeatedly is harmless.

One narrow case remains. If the rendering event is already being raised when something hides the marquee, the handler can still be reached once, since unsubscribing does not alter an invocation that has already begun. I want OnRendering to return early when either rectangle is null, which leaves the marquee hidden instead of failing on a missing value.

The moment of becoming visible matters too. At present Layout sets alpha to 1 and then calls MoveMarqueLocation, while the actual placing happens in OnRendering through ArrangeInCanvas. Between the two, the border is opaque but not yet at its range, so it could show briefly in the wrong spot. If OnRendering sets alpha to 1 right after arranging, the marquee cannot be seen before it is placed. Layout always reaches MoveMarqueLocation on the path that shows the marquee, so a frame will follow and reveal it. For a marquee that is already visible, setting alpha to 1 again has no visible effect.

Moves while the marquee stays visible are unaffected: the last position survives between them, so going from 0 to 400 without a hide still passes through 200 and 300. Three comments need to follow the new behaviour: the one on the last position, the one in Layout about alpha, and the summary of MoveMarqueLocation.

A test should show the marquee at one range, hide it, show it at a distant one, and check that the first frame arranges it exactly at the new rectangle. A second should hide it halfway through a move and check that later frames neither arrange it nor bring alpha back. A third should confirm that a visible move still produces intermediate positions.

@@ -46,8 +46,9 @@
         /// </summary>
         private bool _showMarquee = true;
         /// <summary>
-        /// The rectangle the marquee was last arranged at; it stays null until the first Layout,
-        /// then keeps the last position so later moves animate from it.
+        /// The rectangle the marquee was last arranged at; it is null until the marquee is first
+        /// shown and again whenever it is hidden. While the marquee is shown it keeps the last
+        /// position so later moves animate from it.
         /// </summary>
         private Rect? _currentMarqueeLocation;
         /// <summary>
@@ -333,16 +334,15 @@
                 return;
             }
 
-            // HideMarquee only sets alpha to 0, so showing the marquee again has to set alpha back
-            // to 1.
-            Marquee.SetAlpha(1);
-
+            // Alpha is not set back to 1 here: a marquee that was hidden is not at its range yet,
+            // so OnRendering reveals it once it has been arranged there.
             MoveMarqueLocation(new Rect(left, top, width, height));
         }
 
         /// <summary>
-        /// On the first call both rectangles become the target, so the marquee appears in place
-        /// without sliding; the render hook is added only when no animation is running.
+        /// On the first call, and on the first call after HideMarquee, both rectangles become the
+        /// target, so the marquee appears in place without sliding; the render hook is added only
+        /// when no animation is running.
         /// </summary>
         private void MoveMarqueLocation(Rect location)
         {
@@ -365,6 +365,11 @@
         private void OnRendering(object sender, EventArgs e)
         {
             const double animatedTransitionSpeedCoefficient = 0.5;
+
+            // An event that is already being raised can still reach this handler after HideMarquee
+            // has unsubscribed it; no target is left then, and the marquee has to stay hidden.
+            if (_currentMarqueeLocation == null || _desiredMarqueeLocation == null)
+                return;
 
             var intermediateLocation = new Rect(
                 Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, animatedTransitionSpeedCoefficient),
@@ -383,6 +388,10 @@
             // Canvas.Top.
             Marquee.ArrangeInCanvas(intermediateLocation);
             _currentMarqueeLocation = intermediateLocation;
+
+            // HideMarquee sets alpha to 0, so the marquee is made visible again here, now that it
+            // is in place.
+            Marquee.SetAlpha(1);
         }
 
         private bool ApproximateEquals(Rect rect1, Rect rect2)
@@ -401,8 +410,19 @@
             return x + (y - x) * coef;
         }
 
+        /// <summary>
+        /// Besides setting alpha to 0, this ends a running animation and forgets the last position,
+        /// so the marquee next appears directly at its target instead of sliding in from the place
+        /// where it was hidden.
+        /// </summary>
         private void HideMarquee()
         {
+            if (_desiredMarqueeLocation != null)
+            {
+                C1RenderThread.Rendering -= OnRendering;
+                _desiredMarqueeLocation = null;
+            }
+            _currentMarqueeLocation = null;
             Marquee.SetAlpha(0);
         }
 
